The rename panel opens with the current nickname already in the field, and confirming that name is always refused. Nothing on the panel says so: the confirm label looks ready, and the player only learns that a name is blank or unchanged from a message box after pressing it.

While the player types, the panel should show in place of the caption when the name is blank or the same as now. The confirm label should look faded whenever either is true, including on opening, when the normal caption stays. Pressing confirm must keep giving the same answers in the same order.

The panel knows more about the typed name than it tells the player. On opening it copies CacheData.Inst.SelfInfo.NickName into the input and focuses it, while OnConfirm refuses a name equal to that nickname. The state in which every rename starts is therefore one that confirm cannot accept, and the confirm label gives no sign of it. The caption is written once when the panel is shown, and typing does not touch it.

The only feedback for the two simple refusals is a message box from CanvasMessageBox, raised after the press. Each refusal costs a press, a box to dismiss and a return to the field, for something a plain string comparison could have said while the player was still typing. That is the gap I want to close: the rules exist already, but they run only on confirm.

I start by separating the rule from its presentation. A small function takes the typed name and answers with one of three states: blank, unchanged or ready. It uses the same tests as today, string.IsNullOrWhiteSpace first and then equality with the current nickname. Both OnConfirm and the live display ask this function, so they cannot drift apart and tell the player different things about the same text.

NameValidator stays out of the live path. The comment beside its call says it handles its own failure feedback, so calling CheckName on every keystroke would probably raise that feedback again and again while a name is half typed. The ready state therefore means only that the name is neither blank nor unchanged, not that confirm will certainly accept it. I want that written next to the enum, because someone could easily read more into the word.

The order inside OnConfirm needs care. Today it is blank, then NameValidator, then unchanged. If a player's existing nickname would fail the validator, confirming it unchanged gives the validator's feedback, not the same-name box. Acting on the state in one go before the validator would quietly swap those answers. So I evaluate once, act on blank, run the validator, and only then act on unchanged.

For the display I reuse the caption, since the panel already has that text and a new object would need a prefab change. When there is a problem to report, it shows the localized string for NICKNAME_EMPTY_KEY or NICKNAME_SAME_KEY in a warning colour; otherwise it shows AcademyText.NickCaption in its own colour. Those are the strings the message boxes already use, so no new translation is needed.

Opening is a special case. The prefilled name is unchanged by definition, so a simple refresh would greet the player with a warning and hide the caption before they have done anything. The refresh therefore takes a flag saying whether the player has edited the field. On opening the flag is false: the confirm label is faded, but the caption stays normal. Any later change of the text passes true, and from then on the caption may report a problem.

I considered blocking the confirm press while the name cannot be accepted. I prefer not to: a press that does nothing explains less than the present box, and it would change what confirm does. Fading the label is a hint, and a press still goes through OnConfirm. The fade multiplies the label's own alpha by 0.4 instead of setting a fixed value, so a prefab with a translucent label keeps its proportions.

That requires remembering the original colours. I read them once, right after ShowCanvas in Show, which is where the confirm label is already looked up with GetComponentInChildren. Keeping the lookup at that point avoids depending on whether the child is active during initialization. Reading the colours only the first time matters too: a second read while the label is faded would take the faded colour for the original, and each opening would make it fainter.

The input's onValueChanged event also fires when code assigns its text, not only when the player types. Two assignments here would mislead the display: the prefill in Show, which is no player edit, and the clearing in HideCanvas, which would look like a player emptying the field. I use a tracking flag for this. It is off during the prefill, turned on at the end of Show, and turned off before HideCanvas clears the field. I could test IsShow in the handler instead, but that does not tell the prefill from typing, and it depends on exactly when the base class flips it.

Take a current nickname of "Tom". Today the panel opens with "Tom" in the field and both texts at normal strength, and pressing confirm leads to the same-name box if NameValidator accepts the name. With the new lines the caption still reads normally on opening but the confirm label is faded. Typing on to "Tommy" gives ready, so the label returns to full colour. Deleting back to "Tom" fades it again, and this time the caption carries the same-name text.

Now take three spaces. Today nothing on the panel reacts, and confirm raises the empty-name box. With the new lines the caption switches to the empty-name text as soon as the field holds only whitespace, and a press on confirm still raises that box. "tom" against "Tom" stays a real change, because the comparison is ordinal, so it shows as ready and goes on to NameValidator and ConfirmAndSend as before.

The two message box calls in OnConfirm differ only in the localization key, so a helper taking the key serves both. The call itself keeps its empty title, its false argument and its Forget. The header comment also needs a sentence on the live status, since it now describes only part of what the panel does with a typed name. Open keeps its signature; a wardrobe test calls it with no arguments, and that call is unaffected.

A test should pin the three states for "Tom", "   ", "Tommy" and "tom", and check that opening leaves the caption normal while the confirm label is faded. It should also type a blank name, close and reopen, and expect the normal caption and no extra loss of alpha. For confirm, the case to protect is an unchanged nickname that the validator refuses, where the validator must still answer first. One thing to check in the prefab is that the caption has room for both messages and that nothing else, such as a button animation, drives the confirm label's colour.

@@ -3,6 +3,8 @@
  * LobbyCreate, initializes it once, then fills its texts and prefills the input with the current
  * nickname. Confirm runs three local checks in order (blank, NameValidator, same as current), and
  * only then hands the name to NickNameChangeLimit.ConfirmAndSend with Close as its callback.
+ * While the player types, the caption reports a blank or unchanged name and the confirm label is
+ * faded. This is only a hint: confirm stays clickable and still runs all of its own checks.
  * Close, which the cancel and background clicks also call, moves CacheData's position back to
  * UserProfile before hiding. Because HideCanvas clears the input, typed text never carries over to
  * the next opening.
@@ -34,8 +36,31 @@
         private const string NICKNAME_SAME_KEY = "453";   // 和目前名稱相同
         private const string NICKNAME_EMPTY_KEY = "450";  // 名稱不能為空
 
+        /// <summary>名稱還不能送出時，確認文字的透明度倍率。</summary>
+        private const float CONFIRM_FADED_ALPHA = 0.4f;
+
+        /// <summary>說明文字改為顯示問題時的顏色。</summary>
+        private static readonly Color PROBLEM_COLOR = new Color(0.85f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// 輸入名稱的即時狀態。Ready 只代表不是空白也沒有和目前相同，NameValidator 仍在確認時才檢查。
+        /// </summary>
+        private enum NameState
+        {
+            Blank,
+            Unchanged,
+            Ready
+        }
+
         private InputField _input;
+        private Text _caption;
+        private Text _confirmLabel;
+        private Color _captionColor;
+        private Color _confirmColor;
         private bool _isInitialized;
+
+        // True only while changes of the input come from the player, not from prefilling or clearing.
+        private bool _isTrackingInput;
 
         /// <summary>
         /// 開啟改名面板：載入 prefab，第一次載入時先初始化，再顯示。
@@ -87,6 +112,9 @@
         /// </summary>
         public override void HideCanvas()
         {
+            // Clearing the input below also raises onValueChanged, which must not count as typing.
+            _isTrackingInput = false;
+
             base.HideCanvas();
 
             // The guard keeps HideCanvas from failing if it runs before InitializeUI has assigned
@@ -120,6 +148,9 @@
 
             // 點背景關閉
             Select("img_Dim").GetComponent<ClickEvent>().OnClickCall = Close;
+
+            // 輸入時即時更新名稱狀態
+            _input.onValueChanged.AddListener(OnNameChanged);
         }
 
         protected override void RegisterEvent()
@@ -150,11 +181,11 @@
         private void Show()
         {
             ShowCanvas();
+            CacheStatusTexts();
             Select("txt_Title").GetComponent<Text>().text = LocalizationMGR.Inst.GetLocalizedString(TITLE_KEY);
-            Select("txt_Caption").GetComponent<Text>().text = AcademyText.NickCaption;
             Select("txt_CostHint").GetComponent<Text>().text = NickNameChangeLimit.CostHint;
             Select("btn_Cancel").GetComponentInChildren<Text>().text = LocalizationMGR.Inst.GetLocalizedString(CANCEL_KEY);
-            Select("btn_Confirm").GetComponentInChildren<Text>().text = LocalizationMGR.Inst.GetLocalizedString(CONFIRM_KEY);
+            _confirmLabel.text = LocalizationMGR.Inst.GetLocalizedString(CONFIRM_KEY);
 
             CloseHintFlash.AttachIn(Select("ScaledContentWrapper").transform);
 
@@ -162,9 +193,15 @@
 
             // The field is prefilled with the current nickname and focused. OnConfirm rejects an
             // unchanged name, so the user must edit it before confirming.
+            _isTrackingInput = false;
             _input.text = CacheData.Inst.SelfInfo.NickName;
             _input.Select();
             _input.ActivateInputField();
+
+            // The prefilled name is not the player's mistake, so the caption stays normal here and
+            // only the confirm label shows that there is nothing to send yet.
+            RefreshNameStatus(_input.text, false);
+            _isTrackingInput = true;
         }
 
         private void OnConfirm()
@@ -176,30 +213,25 @@
 
             string newName = _input.text;
 
-            // A blank or whitespace-only name such as "   " shows the empty-name box. The box's
-            // task is fire-and-forget.
-            if (string.IsNullOrWhiteSpace(newName))
-            {
-                BaseServiceLocator.Inst.GetService<CanvasMessageBox>()
-                        .ShowOKWindowResult(string.Empty, LocalizationMGR.Inst.GetLocalizedString(NICKNAME_EMPTY_KEY), false)
-                        .Forget();
+            NameState state = EvaluateName(newName);
+
+            // A blank or whitespace-only name such as "   " shows the empty-name box.
+            if (state == NameState.Blank)
+            {
+                ShowProblemBox(NICKNAME_EMPTY_KEY);
                 return;
             }
 
             // NameValidator handles its own failure feedback, so this only stops without showing a
-            // second message.
+            // second message. It answers before the unchanged check below.
             if (!NameValidator.Inst.CheckName(newName))
             {
                 return;
             }
 
-            // Plain string equality is ordinal, so "Tom" and "tom" count as different and go on to
-            // be sent.
-            if (newName == CacheData.Inst.SelfInfo.NickName)
-            {
-                BaseServiceLocator.Inst.GetService<CanvasMessageBox>()
-                        .ShowOKWindowResult(string.Empty, LocalizationMGR.Inst.GetLocalizedString(NICKNAME_SAME_KEY), false)
-                        .Forget();
+            if (state == NameState.Unchanged)
+            {
+                ShowProblemBox(NICKNAME_SAME_KEY);
                 return;
             }
 
@@ -208,6 +240,74 @@
             NickNameChangeLimit.ConfirmAndSend(newName, Close);
         }
 
+        private void OnNameChanged(string newName)
+        {
+            if (!_isTrackingInput)
+            {
+                return;
+            }
+
+            RefreshNameStatus(newName, true);
+        }
+
+        private void RefreshNameStatus(string newName, bool isEdited)
+        {
+            NameState state = EvaluateName(newName);
+
+            Color confirmColor = _confirmColor;
+            if (state != NameState.Ready)
+            {
+                confirmColor.a *= CONFIRM_FADED_ALPHA;
+            }
+            _confirmLabel.color = confirmColor;
+
+            // Without a player edit, or without a problem, the caption keeps its usual text.
+            if (!isEdited || state == NameState.Ready)
+            {
+                _caption.text = AcademyText.NickCaption;
+                _caption.color = _captionColor;
+                return;
+            }
+
+            string problemKey = state == NameState.Blank ? NICKNAME_EMPTY_KEY : NICKNAME_SAME_KEY;
+            _caption.text = LocalizationMGR.Inst.GetLocalizedString(problemKey);
+            _caption.color = PROBLEM_COLOR;
+        }
+
+        private static NameState EvaluateName(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return NameState.Blank;
+            }
+
+            // Plain string equality is ordinal, so "Tom" and "tom" count as different names.
+            return newName == CacheData.Inst.SelfInfo.NickName ? NameState.Unchanged : NameState.Ready;
+        }
+
+        private static void ShowProblemBox(string messageKey)
+        {
+            // The box's task is fire-and-forget.
+            BaseServiceLocator.Inst.GetService<CanvasMessageBox>()
+                    .ShowOKWindowResult(string.Empty, LocalizationMGR.Inst.GetLocalizedString(messageKey), false)
+                    .Forget();
+        }
+
+        private void CacheStatusTexts()
+        {
+            // Read only once: on a later opening the texts may still carry the faded or problem
+            // colour, which must not be taken for the original.
+            if (_caption != null)
+            {
+                return;
+            }
+
+            _caption = Select("txt_Caption").GetComponent<Text>();
+            _captionColor = _caption.color;
+            _confirmLabel = Select("btn_Confirm").GetComponentInChildren<Text>();
+            _confirmColor = _confirmLabel.color;
+        }
+
         private void Close()
         {
             // The IsShow guard makes repeated Close calls harmless, such as a click after the send
